The timer test ties the period to the repeat flag: one-shot timers are only tried with a 2 s period and repeating timers only with 1 s. Nothing checks that a one-shot timer due on the very first update stays silent afterwards, or that a repeating timer with a longer period skips updates. The test should cover both.

Right now TimerFiresOnceOrRepeatedly takes only bRepeat and iExpected. It derives the period with bRepeat ? 1 : 2, and it derives the count after the first update with bRepeat ? 1 : 0. Those two ternaries couple period and repetition, so the theory only ever exercises two timers. A one-shot timer that fires on its first update is never observed again afterwards. That is the case that would catch a one-shot timer accidentally re-arming itself. A repeating timer whose period is longer than one update step is also never tried, and that is the case that would catch it firing on every update regardless of period.

I want the period and the expected count after the first update to be explicit theory parameters instead of ternaries. That keeps one test method and makes each InlineData row a readable scenario. A separate Fact per case would repeat the same setup and the same three UpdateTimers calls four times. Start is already called with integer literals, so I pass an int iPeriod. That keeps the call the same in shape and avoids guessing at a different parameter type.

The two existing rows are preserved exactly in meaning: (false, 2, 0, 1) and (true, 1, 1, 3) give the same period, the same first-update count and the same final count as the old ternaries did. Two rows are new. (false, 1, 1, 1) is a one-shot timer due on the first update; it should read 1 after the first update and still 1 after all three. (true, 2, 0, 1) is a repeating 2 s timer; it should read 0 after one second and fire only on the second update. It should then have accumulated just 1 s by the third, so the final count is 1. The comment above Start currently explains only the 1 s and 2 s pairing, and it has to be rewritten to describe all four scenarios.

Take bRepeat true with a 2 s period as an example. Today the theory cannot express it at all, because true always means a 1 s period and an expected 3. With the new rows it asserts 0 after the first update and 1 at the end.

@@ -78,19 +78,22 @@
         }
 
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 3)]
-        public void TimerFiresOnceOrRepeatedly(bool bRepeat, int iExpected)
+        [InlineData(false, 2, 0, 1)]
+        [InlineData(false, 1, 1, 1)]
+        [InlineData(true, 1, 1, 3)]
+        [InlineData(true, 2, 0, 1)]
+        public void TimerFiresOnceOrRepeatedly(bool bRepeat, int iPeriod, int iAfterFirst, int iExpected)
         {
             int iFired = 0;
             Timer timer = new Timer();
             timer.TimerFinished += delegate { iFired++; };
-            // Repeating uses a 1 s period, so it fires on each of the three updates (3); one-shot
-            // uses 2 s, so it fires once on the second update and stays at 1.
-            timer.Start(bRepeat ? 1 : 2, bRepeat);
+            // A one-shot timer fires once when its period has elapsed and never again, even when
+            // that happens on the first update. A repeating timer fires once per full period: a 1 s
+            // period fires on each of the three updates (3), a 2 s period only on the second (1).
+            timer.Start(iPeriod, bRepeat);
 
             Timer.UpdateTimers(Elapsed(1));
-            Assert.Equal(bRepeat ? 1 : 0, iFired);
+            Assert.Equal(iAfterFirst, iFired);
             Timer.UpdateTimers(Elapsed(1));
             Timer.UpdateTimers(Elapsed(1));
             Assert.Equal(iExpected, iFired);
